CameraSpecificOptionsEmpty always makes its own AddPadding handler. A camera with no specific options apart from padding therefore cannot expose a handler it already owns without implementing all of ICameraSpecificOptions. Let callers supply that handler when constructing the empty options; existing construction and the shared Empty must behave as before.

The constructor fills every auto-property with an empty object and finishes by assigning a new SmartHandler<bool> to ixsalinHorizonAddPadding, the object that AddPadding returns. That handler is the one part of the class that is not an empty stand-in, yet the caller has no say in which object it is. A camera that already keeps its own padding handler, probably with its own reaction to a change, has to copy values between two handlers or write a full options class for a single setting.

I add a constructor that takes the handler and let the parameterless one chain to it with a new SmartHandler<bool>. The option assignments then stay in one body. Giving the field a setter would also work, but the handler could then be swapped after someone has already taken a reference to the old one; fixing it at construction avoids that. I type the parameter and the field as ISetableSmartHandler<bool> instead of SmartHandler<bool>, because that is the interface AddPadding hands out, so any settable implementation is acceptable.

Suppose a camera owns a handler h. Today the only form is new CameraSpecificOptionsEmpty(), whose AddPadding is a fresh handler unrelated to h. With the new form, new CameraSpecificOptionsEmpty(h) exposes h itself, so a value set through either reference is the same value. Two parameterless instances still get two distinct handlers. The static Empty is still built with the parameterless constructor, so Camera2Base and the other callers that read it keep getting the one shared instance.

Passing the same handler to two instances makes them share padding state, which is the caller's choice. A null argument would simply come back from AddPadding, so the parameter comment asks for a real handler. The comments that say the handler is always created here need correcting too. A test should pin down that the supplied handler comes back by reference, that parameterless instances do not share one, and that Empty returns the same object on each read.

@@ -5,7 +5,7 @@
  * bool, ushort, ushort range, version, gain/offset preset, or a generic one over an enum or
  * DORVILIA type. Gain, Offset, the four debug lines and SendValues store nothing and are read from
  * static Empty members each time. AddPadding is the exception: it returns a per-instance
- * Core.SmartHandler<bool> created in the constructor. A shared instance is available through the
+ * handler, new or passed to the constructor. A shared instance is available through the
  * static Empty property, and callers may also construct their own.
  */
 namespace Ixsalin.Image
@@ -19,22 +19,31 @@
         static ICameraSpecificOptions empty = new CameraSpecificOptionsEmpty();
         /// <summary>
         /// Returns that one shared instance on every read; instances built with the public
-        /// constructor are separate objects with their own AddPadding handler.
+        /// parameterless constructor are separate objects with their own AddPadding handler.
         /// </summary>
         public static ICameraSpecificOptions Empty { get { return empty; } }
 
         /// <summary>
         /// The only field in this class, and the only member whose object is a general
-        /// Core.SmartHandler&lt;bool&gt; rather than an ...Empty type; it is created per instance
-        /// and returned by AddPadding.
-        /// </summary>
-        Ixsalin.Core.SmartHandler<bool> ixsalinHorizonAddPadding;
+        /// handler rather than an ...Empty type; it is new or supplied by the caller, and
+        /// returned by AddPadding.
+        /// </summary>
+        Ixsalin.Core.ISetableSmartHandler<bool> ixsalinHorizonAddPadding;
+
+        /// <summary>
+        /// Builds empty options with a new AddPadding handler that belongs to this instance.
+        /// </summary>
+        public CameraSpecificOptionsEmpty()
+            : this(new Ixsalin.Core.SmartHandler<bool>())
+        {
+        }
 
         /// <summary>
         /// Assigns every auto-property, so each instance owns its own empty option objects; the
         /// members read from static Empty sources are not created here.
         /// </summary>
-        public CameraSpecificOptionsEmpty()
+        /// <param name="addPadding">The handler AddPadding returns; must not be null.</param>
+        public CameraSpecificOptionsEmpty(Ixsalin.Core.ISetableSmartHandler<bool> addPadding)
         {
             // The two version properties get separate objects of the same empty version type.
             FX3Version = new CameraSpecificOptionVersionEmpty();
@@ -94,9 +103,9 @@
             DORVILIAReadoutSpeed = new CameraSpecificOptionEmpty<Ixsalin.Core.DORVILIA.DORVILIA_ReadoutSpeed>();
             DORVILIAEnablePixelMasking = new CameraSpecificOptionBoolEmpty();
             DORVILIAPixelMasks = new CameraSpecificOptionEmpty<Ixsalin.Core.DORVILIA.DORVILIAPixelMasks>();
-            // Created last. Unlike the objects above, it is a general handler, so AddPadding on
-            // each instance returns its own SmartHandler<bool>.
-            ixsalinHorizonAddPadding = new Ixsalin.Core.SmartHandler<bool>();
+            // Unlike the objects above, this is a general handler and is not created here, so
+            // AddPadding returns exactly the object that was passed in.
+            ixsalinHorizonAddPadding = addPadding;
         }
 
         /// <summary>
